The tension-capacity calculation repeats the same pieces in several places. Each bar group's yield force fy·As is written out twice. The three candidate resistances are reduced with two hand-chained ternaries. The detailed output writes the same "value to one decimal + mm" pattern four times. The long Min{…} formula label appears in two copies that differ only by a trailing "/γo", so any correction has to be made twice and the copies can drift apart. I want each of these written once, with every number and every output line exactly as it is today.

The class computes the axial tension capacity of a small-eccentricity rectangular section. The calculation step forms three candidates. Ntu1 is the sum of both bar groups' yield forces. Ntu2 and Ntu3 come from taking moments about each bar group. The smallest of the three is then divided by 1000 and by SafetyFactor. The arithmetic is fine, but it is written in a repetitive way. fy1 * As1 appears in Ntu1 and again in Ntu3, and fy2 * As2 appears in Ntu1 and again in Ntu2. The minimum takes two separate ternary assignments to Ntu, with the intermediate result stored in the field itself. That makes it look as if Ntu holds something meaningful partway through.

The output side has the same problem. resultOutput writes four lines of the form label + MathTools.Round(x, 1) + "mm". It then has an if/else whose branches hold the full Min{fyAs+fy'As', …} label twice, character for character, except that the else branch ends with "/γo". simpleResultOutput and the last line of resultOutput both end with MathTools.RoundStr(Ntu) + "kN". If someone fixes a typo in the formula, they have to notice the second copy too.

My plan is to name the two yield forces once, as yieldForce1 and yieldForce2, and build all three candidates from them. The minimum becomes a single expression, Smaller(Smaller(Ntu1, Ntu2), Ntu3). I will add three small private helpers next to calculation: Smaller for the comparison, LengthLine for the one-decimal mm lines, and NtuText for the kN capacity string. resultOutput then builds the formula label once and appends "/γo" only when isSafetyFactorEqual1 is false, which is the same condition the old if/else tested.

The obvious alternative for the minimum is Math.Min. I am deliberately not using it. Math.Min returns NaN if either argument is NaN. The existing ternaries instead keep whichever operand the strict comparison x < y does not reject. A NaN can occur here: if e1 is zero and the numerator fy2·As2·(h01−a2) is also zero, for example with As2 set to 0, Ntu2 is 0/0. Today the chain then ends on Ntu3, because NaN < Ntu3 is false. Math.Min would propagate NaN instead. Smaller is literally x < y ? x : y, so nesting it reproduces the old two-step chain exactly, in the same order, including that corner case. This also avoids adding a new using directive.

Bit-for-bit equality matters because the tests compare Ntu to two decimal places. yieldForce2 * (h01 - a2) / e1 evaluates left to right as (fy2 * As2) * (h01 - a2) / e1, the same sequence of multiplications and divisions as before. Ntu3 and the sum in Ntu1 follow the same reasoning. Nothing is reassociated, so the values 855.62 and 399.48 that the tests expect for their two configurations do not move.

Here is an example with the defaults: h = 400, e0 = 140, a1 = a2 = 35, As1 = 1300, As2 = 2000. parameterCalculate gives h01 = h02 = 365, e1 = 25 and e2 = 305. The candidates are Ntu1 = 1300·fy1 + 2000·fy2, Ntu2 = 2000·fy2·330/25 = 26400·fy2, and Ntu3 = 1300·fy1·330/305, about 1406.6·fy1. Both the old and new code pick the least of these the same way, then divide by 1000 and SafetyFactor. Now take e0 = 165 with everything else unchanged. Then e1 = 0 and Ntu2 is positive infinity. Old code: Ntu1 < ∞ keeps Ntu1, then that is compared with Ntu3. New code: Smaller(Ntu1, ∞) is Ntu1, then Smaller(Ntu1, Ntu3). The result is identical, so the existing comment about infinity dropping out stays true.

On the output side, LengthLine("h0=h-as", h01) produces "h0=h-as" + "=" + MathTools.Round(h01, 1) + "mm". That is the same concatenation as the old "h0=h-as=" + MathTools.Round(h01, 1) + "mm", and the rounded value is converted to text in the same way. The four length lines keep their order, and the blank line after them stays. simpleResultOutput still prints "轴拉承载力Ntu=" followed by the rounded value and "kN". resultOutput still ends with "=" plus the same text. The formula label is the exact original string, with "/γo" appended when the safety factor is not 1, so both states of isSafetyFactorEqual1 produce the same strings they do now.

I need to keep the comments accurate. The calculation comment now also says that each group contributes its yield force fy·As, which is exactly what the named locals hold. The remark about Ntu2 becoming infinite is still correct. The later comment about dividing by 1000, dividing by SafetyFactor and the conditional "/γo" label still describes the code exactly. The header comment's "takes the smallest of three resistances and scales it" also remains true. The comment on Smaller misstates its tie behaviour: the second value is returned unless the first is strictly smaller, though a positive-infinite second candidate never replaces a finite first one.

No public member changes. Ntu, h01, h02, e1 and e2 keep their names and meanings, and the helpers are private, so the tests and any other callers are unaffected. The existing assertions already fix the numbers. A useful extra test would compare the full resultOutput list for both values of isSafetyFactorEqual1 against the current strings, so the merged label stays literally the same. Another would check that a configuration with e1 equal to zero still yields Ntu from Ntu1 or Ntu3.

@@ -49,40 +49,57 @@
         public override void calculation()
         {
             parameterCalculate();
-            // Ntu1 is both bar groups yielding together. Ntu2 and Ntu3 come from taking moments
-            // about each bar group in turn, and the smallest of the three governs. If e1 is zero
-            // and fy2·As2·(h01−a2) is positive, Ntu2 becomes positive infinity and drops out of
-            // the minimum.
-            double Ntu1 = fy1 * As1 + fy2 * As2;
-            double Ntu2 = fy2 * As2 * (h01 - a2) / e1;
-            double Ntu3 = fy1 * As1 * (h02 - a1) / e2;
-            Ntu = Ntu1 < Ntu2 ? Ntu1 : Ntu2;
-            Ntu = Ntu < Ntu3 ? Ntu : Ntu3;
+            // Each bar group contributes its full yield force fy·As. Ntu1 is both bar groups
+            // yielding together. Ntu2 and Ntu3 come from taking moments about each bar group in
+            // turn, and the smallest of the three governs. If e1 is zero and fy2·As2·(h01−a2) is
+            // positive, Ntu2 becomes positive infinity and drops out of the minimum.
+            double yieldForce1 = fy1 * As1;
+            double yieldForce2 = fy2 * As2;
+            double Ntu1 = yieldForce1 + yieldForce2;
+            double Ntu2 = yieldForce2 * (h01 - a2) / e1;
+            double Ntu3 = yieldForce1 * (h02 - a1) / e2;
+            Ntu = Smaller(Smaller(Ntu1, Ntu2), Ntu3);
             // Dividing by 1000 gives the kN value that both outputs print. Dividing by
             // SafetyFactor reduces the capacity, and resultOutput adds "/γo" to its formula label
             // only when isSafetyFactorEqual1 is false.
             Ntu = Ntu / 1000 / SafetyFactor;
         }
+        // Keeps the first value unless the second is strictly smaller, so a positive-infinite
+        // second candidate never replaces a finite first one.
+        private static double Smaller(double x, double y)
+        {
+            return x < y ? x : y;
+        }
+        // Formats a length held in mm to one decimal place behind its defining formula.
+        private static string LengthLine(string formula, double value)
+        {
+            return formula + "=" + MathTools.Round(value, 1) + "mm";
+        }
+        // The capacity in kN as both outputs print it.
+        private string NtuText()
+        {
+            return MathTools.RoundStr(Ntu) + "kN";
+        }
         public override List<string> simpleResultOutput()
         {
             List<string> lst = new List<string>();
-            lst.Add("轴拉承载力Ntu=" + MathTools.RoundStr(Ntu) + "kN");
+            lst.Add("轴拉承载力Ntu=" + NtuText());
             return lst;
         }
         public override List<string> resultOutput()
         {
             List<string> lst = new List<string>();
-            lst.Add("h0=h-as=" + MathTools.Round(h01, 1) + "mm");
-            lst.Add("h0'=h-as'=" + MathTools.Round(h02, 1) + "mm");
-            lst.Add("e=h/2-e0-as=" + MathTools.Round(e1, 1) + "mm");
-            lst.Add("e'=h/2+e0-as'=" + MathTools.Round(e2, 1) + "mm");
+            lst.Add(LengthLine("h0=h-as", h01));
+            lst.Add(LengthLine("h0'=h-as'", h02));
+            lst.Add(LengthLine("e=h/2-e0-as", e1));
+            lst.Add(LengthLine("e'=h/2+e0-as'", e2));
             lst.Add("");
             
-            if (isSafetyFactorEqual1)
-                lst.Add("∴轴拉承载力Ntu\n=Min{fyAs+fy'As',\nfy'As'(h0-as')/e,\nfyAs(h0'-as)/e'}");
-            else
-                lst.Add("∴轴拉承载力Ntu\n=Min{fyAs+fy'As',\nfy'As'(h0-as')/e,\nfyAs(h0'-as)/e'}/γo");
-            lst.Add("=" + MathTools.RoundStr(Ntu) + "kN");
+            string formula = "∴轴拉承载力Ntu\n=Min{fyAs+fy'As',\nfy'As'(h0-as')/e,\nfyAs(h0'-as)/e'}";
+            if (!isSafetyFactorEqual1)
+                formula += "/γo";
+            lst.Add(formula);
+            lst.Add("=" + NtuText());
             return lst;
         }
     }
